Reading a value back by its C# class name does not work. When `DataTypeUtil.objectFromString` is given a name such as `System.Int64`, `System.Int32`, `System.Decimal`, `System.DateTime` or `System.TimeSpan`, it silently answers null, and for `ModelDate` or `java.lang.Double` it fails. The value is lost although the class already knows these names.

Every class name that `dataTypeForClassName` knows should be readable. Int32, Int16 and Double should come back as exactly that type, and `.Object` as the text itself. Empty text under these names means no value and gives null; text that does not parse must raise an error instead of null. Unknown names keep failing.

The gap sits in the last branch of `objectFromString`, the one a class name reaches when nothing earlier claims it. That branch first calls `dataTypeForClassName`, so only known names get through, then looks the type up among the runtime's own types and asks for a constructor that takes a single string. If there is one it is invoked; if there is none, `obj` simply stays as it was, which is null.

That approach does not suit the types that arrive there. `System.Int64`, `System.Int32`, `System.Decimal`, `System.DateTime` and `System.TimeSpan` are parsed through static methods and have no constructor taking a string. So the lookup succeeds, `c` is null, the `if` is skipped and the caller gets null with no hint that a perfectly good value was dropped. I consider that worse than an exception, because it looks like an absent value.

Take the text "42" with the class name `System.Int32`. Under the present lines the name is accepted, the type is found, `GetConstructor` answers null and the result is null. Under the new lines the name is accepted in the same way, the text is not empty, the `.Int32` test matches and the result is a boxed `int` holding 42.

A second group fails differently. `ModelDate` is a name that `dataTypeForClassName` accepts, but it does not live in the runtime's core assembly, so `GetType` answers null and the next line calls `GetConstructor` on it. The same happens to `java.lang.Double`, which passes because only the ending of the name is compared. With the new lines "2024.03.05" under a `ModelDate` name goes to the date parsing that already exists, and "1.5" under `java.lang.Double` becomes a `double`.

The simplest repair would be to add each C# name to the condition of the matching branch further up. I decide against it because it spreads one rule over many conditions and leaves the reflective code in place for names that can no longer reach it. The last branch is already the exact spot where all these names arrive, so handling them from there leaves every name that has its own branch on the path it takes now.

The new private method therefore asks `dataTypeForClassName` for the data type and, in the general case, calls `objectFromString` again with the data type's own name. That function already selects branches by that name when it is given only a format, as its opening lines show. Int64, Decimal, DateTime, TimeSpan, ModelDate and Object thus share the parsing used for the Java names, including the format string for timestamps, and I write no second date parser. The second call cannot circle back, provided each data type has a branch under its own name; a test over all the known names confirms that cheaply.

Three types need their own treatment. Int32 and Int16 both map to the integer data type, whose natural result is a `long`. A caller who names `System.Int32` probably assigns the result to a property of that type, and a boxed `long` cannot be unboxed or assigned by reflection to an `int`. Parsing at the named width avoids this, and it also means that "70000" under `System.Int16` overflows loudly instead of being cut down.

Double is the third. Going through the decimal data type would return the wrong type, and it would also refuse text like "1E+20", since the default style of `Decimal.Parse` does not allow an exponent. `Double.Parse` with the invariant culture reads that text and always takes the point as the separator, whatever the machine's regional settings are. I use the invariant culture for the two narrower integers as well, so the new parses agree with each other.

Empty text deserves a deliberate choice. Today an empty string under `System.Int64` answers null, like any other text. I know that `XMLFactory` passes the inner text of a node with a class name and no format, so an empty element is a realistic input, and turning it into a parse failure would break something that is harmless now. The new method answers null for a zero-length string before any parsing. It applies to all names that arrive there, so an empty `ModelDate` also gives null where it currently fails.

Text that is not empty but malformed is the other side of this. "abc" under `System.Int64` gives null today and will raise an error, because the parse throws inside the `try` whose `catch` follows the branch. That is a visible change and an intended one: a broken number should not pass for a missing one. When the failure comes from the second call, the message is probably nested, with the data type's name inside the one for the class name. I accept that, as the outer part still tells which name the caller used.

Unknown names must keep failing. `dataTypeForClassName` is the first thing the new method calls, before the empty check, so a name such as `java.lang.Integer`, which is not among the known ones, is still refused even with empty text. With the constructor lookup gone, nothing there needs `ConstructorInfo`, so the `System.Reflection` import goes too. I also bring the descriptions up to date, since they speak only of Java values while the method now reads C# names by design.

Tests should pin down both value and runtime type: "42" as `long`, `int` and `short` under the three integer names, "1.5" as `decimal` and as `double`, "10:15:30" as a `TimeSpan`, and "2024.03.05 10:15:30 +0100" as the right instant under `System.DateTime`. The last one should compare in universal time, because parsing an offset yields local time. Beyond those I want empty text giving null, "abc" under `System.Int64` raising, an unknown name raising, and "1.5" as a `double` read under a culture that uses the comma.

@@ -2,7 +2,6 @@
 using System.Globalization;
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Model.DataDict;
-using System.Reflection;
 using AlraVia.Base.Types;
 using AlraVia.Cafe.Model.Impl;
 using System.Xml;
@@ -17,6 +16,8 @@
 	/// 
 	/// In particular, the class provides methods for translating from a
 	/// Java type to a C# type.
+	/// Values that are named by their C# class name, System.Int64 for example,
+	/// can be read from their string representation as well.
 	/// These translations are made when .Net UI code invokes a Java-implemented Service call.
 	/// Arguments given to the Service call or 
 	/// results returned from the Service call must be translated.
@@ -189,9 +190,12 @@
 		/// <summary>
 		/// Given a string containing a Java object's string representation, and
 		/// a class name, answer an object of that type with that string value.
+		/// 
+		/// The class name may be a Java name, the name of a data type, or any
+		/// C# class name known to dataTypeForClassName.
 		/// </summary>
-		/// <param name="objectString"></param>
-		/// <param name="className"></param>
+		/// <param name="objectString">the text; null and "java.null" answer null</param>
+		/// <param name="className">the class name, or null to go by the format string</param>
 		/// <returns></returns>
 		public static object objectFromString(string objectString, string className, string formatString) {
 			if (className == null) {
@@ -327,14 +331,9 @@
 					obj = objectString;
 				}
 				else {
-					// Only a class name of the known data types is resolved, and only among the
-					// runtime's own types; dataTypeForClassName throws for any other.
-					dataTypeForClassName(className);
-					Type clazz = typeof(Object).Assembly.GetType(className);				
-					ConstructorInfo c = clazz.GetConstructor(new Type[] {typeof(String)});
-					if (c != null) {
-						obj = c.Invoke(new Object[] { objectString});
-					}
+					// What remains are the C# class names of the known data types;
+					// any other class name is refused with an exception.
+					obj = objectForRuntimeClassName(objectString, className, formatString);
 				}
 			}
 			catch (Exception x) {
@@ -343,6 +342,44 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Given a string representation and a C# class name, answer an object
+		/// of that type with that string value.
+		/// 
+		/// Int32, Int16 and Double are answered as exactly that type.  All others are
+		/// read the way objectFromString reads the data type they belong to.
+		/// Empty text carries no value and answers null.
+		/// </summary>
+		/// <param name="objectString"></param>
+		/// <param name="className"></param>
+		/// <param name="formatString"></param>
+		/// <returns></returns>
+		private static object objectForRuntimeClassName(string objectString, string className, string formatString) {
+			object obj = null;
+			// Throws for a class name that belongs to none of the data types
+			DataType dataType = dataTypeForClassName(className);
+
+			if (objectString.Length == 0) {
+				obj = null;
+			}
+			else if (className.EndsWith(".Int32")) {
+				obj = Int32.Parse(objectString, CultureInfo.InvariantCulture);
+			}
+			else if (className.EndsWith(".Int16")) {
+				obj = Int16.Parse(objectString, CultureInfo.InvariantCulture);
+			}
+			else if (className.EndsWith(".Double")) {
+				// Not read as a decimal, which would refuse an exponent
+				obj = Double.Parse(objectString, CultureInfo.InvariantCulture);
+			}
+			else {
+				// The data type's own name selects the branch in objectFromString
+				obj = DataTypeUtil.objectFromString(objectString, dataType.ToString(), formatString);
+			}
+			return obj;
+		}
+
 		/// <summary>
 		/// Given an object, answer a string representation.
 		/// </summary>
